Eight-byte big-endian integers cannot be read correctly from a stream today. The only reader for them, TryReadPackedPair, overlays the two halves in an int, so anything that needs more than 31 bits comes back wrong while the call still reports success. We want a way to read such a value exactly, over the full unsigned range. Existing readers must keep returning what they return now.

TryReadPackedPair takes two four-byte values and sets value to high | low. That matches the number in the stream only while the upper half is zero and the lower half stays below 0x80000000. Outside that range the upper half is not scaled at all; its bits land on top of the lower ones, and the method still returns true. A caller has no way to tell a good result from a mangled one.

Two inputs show it. For the bytes 00 00 00 01 00 00 00 10, the halves are 1 and 16, and the present expression gives 17, whereas the number encoded is 4294967312. For 00 00 00 00 80 00 00 00, the lower half is already negative as an int, so the result is -2147483648 instead of 2147483648. With the new reader, TryReadUInt64, both come back as the encoded number. For a small value such as 00 00 00 00 00 00 00 2A, both methods give 42.

I can't repair this inside TryReadPackedPair, because its ref int parameter has no room for the answer, and the program already reads a length through it. Changing the parameter type would break that call, and making it return false for large values would change what the caller gets. So I add a separate method beside it and leave the old one alone. I choose ulong over long because the field is unsigned: with long, a leading byte of 0x80 or more would turn negative again, which is the same awkwardness one size up. The name follows TryReadUInt32, which I reuse for each half so the byte order stays defined in one place.

The trap is sign extension. TryReadUInt32 hands back an int, and a half that starts with 0x80 or more is negative. Widened directly to ulong, a lower half of 80 00 00 00 would fill the upper 32 bits with ones and wipe out the real upper half. Each half therefore goes through uint first, and I wrap those conversions in unchecked so they don't throw if the project is ever built with overflow checking. On a short stream the method behaves like its neighbours: value is set to 0 first, it returns false, and the bytes already read stay consumed, even when the upper half was complete.

The class summary describes the joining behaviour, so it should now say where the OR result goes wrong and point to the exact reader. A test should pin the two inputs above, eight bytes of FF giving ulong.MaxValue, and a stream of seven bytes giving false with value 0. It should also pin 17 from TryReadPackedPair for the first input, so the old result stays put. Moving the length reading over to the new method is a separate step, since whatever consumes that length probably expects an int.

@@ -3,7 +3,9 @@
 /// integer arithmetic. Each Try method sets value to 0 first and returns false if the stream ends
 /// early, leaving value 0 while the bytes already read stay consumed. Four bytes are packed high
 /// byte first into an int, so a first byte of 0x80 or more gives a negative value;
-/// TryReadPackedPair reads two such values and joins them with bitwise OR. CeilDivide and
+/// TryReadPackedPair reads two such values and joins them with bitwise OR, which matches the
+/// eight-byte number only while the high half is 0 and the low half is below 0x80000000.
+/// TryReadUInt64 reads the same eight bytes as one exact unsigned value. CeilDivide and
 /// CeilingShiftDivide round up (7/2 gives 4; value 5 with shift 2 gives (4+4)&gt;&gt;2 = 2), while
 /// DivideByPowerOfTwo truncates (7 with exponent 1 gives 3).
 /// </summary>
@@ -94,6 +96,31 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads eight bytes, high byte first, as one unsigned integer. Unlike TryReadPackedPair
+    /// the high half is shifted into place, so no bits of either half are lost.
+    /// </summary>
+    internal static bool TryReadUInt64(
+        System.IO.Stream stream,
+        ref ulong value) {
+
+        value = 0;
+
+        int high = 0;
+        int low = 0;
+
+        if (!TryReadUInt32(stream, ref high)
+         || !TryReadUInt32(stream, ref low)) {
+            return false;
+        }
+
+        // Convert through uint so that a negative half is not sign-extended.
+        value = ((ulong)unchecked((uint)high) << 32) |
+            unchecked((uint)low);
+
+        return true;
+    }
+
     //******************************************************************************
     // Utility
     //******************************************************************************
